Cloning solid shapes only ever makes one copy of the selection. Anyone who wants an evenly spaced row has to run the clone action again for every copy. Let the code that creates the action ask for several copies in one go, each one a further clone offset away from the source. When several shapes are cloned together, every copy should form its own group. The source shapes should still play their animation only once. Asking for fewer than one copy should clone nothing and report it the way the other failed checks do. Existing calls, which give no number, must keep making a single copy.

The constructor takes the shapes, the canvas and a transition flag, and nothing that says how often the shapes are to be cloned. The loop in CloneSolidShape runs from zero to shapesToClone.Count, so each source yields exactly one clone. Its position comes from the source and expectCloneOffset, used once. A row of copies therefore needs one action per copy, although the spacing is already known when the first one runs.

The count belongs on the action itself, next to TargetSolidShapes, because it is part of what the caller asks for. I make it a trailing constructor parameter with a default of 1. The context wheel builds this action with a shape list, a canvas and true; that call still compiles and still means one copy. A caller that simply loops over the action would get a separate action for each copy, and it would also have to work out the growing offset for itself, so I prefer to keep the repetition inside.

The obvious move is to let the existing loop run more often, but its body does two jobs. It caches the source's localScale, shrinks the source and queues its jump, scale restore and shake, and then it serializes the model to build the clone. Repeating all of that goes wrong on the second round: a source at scale 1 is already at 0.8 by then, so 0.8 is what gets cached, and the tween queued from it would aim at the wrong size. It would also queue the jump and shake once per copy. So I split the body: one loop animates each source once, and a second loop does the cloning.

The split changes the order slightly. With two sources, today the second one is shrunk after the first clone is built; afterwards both are shrunk before any clone is built. Everything still happens within one uninterrupted call, so no frame falls between the two loops. The order could only matter if one source were a transform child of another, since shrinking a parent moves its children. That is probably not how solid shapes are arranged, but it is worth checking.

In the cloning loop I use one running index over sourceCount * CopyCount. The remainder picks the source and the quotient plus one gives the copy number, which multiplies the offset. Take a source at (1, 0, 2) with an offset of (0.5, 0, 0). Today the only clone lands at (1.5, 0, 2). With three copies the clones land at (1.5, 0, 2), (2, 0, 2) and (2.5, 0, 2). With one copy the multiplier is 1, so the position is the same as now.

Grouping needs care. At present one groupUID is generated before the loop whenever there is more than one source. If I left it there, three sources cloned twice would end up as a single group of six, and the two copies could not be handled separately. I generate a fresh ID whenever the index returns to the first source, so the same input gives two groups of three. A single source keeps the empty string however many copies are made, because repeated copies of one shape are not a selection that was cloned together. The comment above that variable has to say this too.

A count below one has no sensible clone. Execute already turns an empty list or a missing canvas into isCloneSuccess = false, so I add the count to those checks rather than quietly raising it to 1. The source ID is still added to relatedShapeIDs once per clone, so sources 7 and 9 copied twice give 7, 9, 7, 9. Whatever reads that list probably pairs it with the clones by position, and I should confirm that it accepts a repeated ID.

Tests should pin down that the default still gives one clone per source at one offset, that three copies of one source are evenly spaced with empty group IDs, and that two copies of several sources carry two distinct group IDs. They should also check that each source returns to its starting scale after a multiple clone, and that a count of zero leaves both canvas and sources untouched.

@@ -26,9 +26,15 @@
     {
         public List<SolidShape> TargetSolidShapes { get; private set; }
 
-        public StereoAction_CloneSolidShape(List<SolidShape> targetSolidShapes, SketchShapeCanvas targetShapeCanvas, bool withTransition) : base(null, targetShapeCanvas, withTransition)
+        /// <summary>
+        /// How many times the whole list is cloned; copy n sits n clone offsets from its source.
+        /// </summary>
+        public int CopyCount { get; private set; }
+
+        public StereoAction_CloneSolidShape(List<SolidShape> targetSolidShapes, SketchShapeCanvas targetShapeCanvas, bool withTransition, int copyCount = 1) : base(null, targetShapeCanvas, withTransition)
         {
             TargetSolidShapes = targetSolidShapes;
+            CopyCount = copyCount;
         }
 
         /// <summary>
@@ -47,6 +53,12 @@
             }
             //no target objects input
             else if (TargetSolidShapes.Count == 0)
+            {
+                isCloneSuccess = false;
+            }
+
+            //no copies requested
+            if (CopyCount < 1)
             {
                 isCloneSuccess = false;
             }
@@ -151,10 +163,10 @@
 
             if (shapesToClone.Count == 0) return;
 
-            // A group ID is made only when several shapes are cloned together. Three sources give
-            // three clones sharing one groupUID, while a single source gives a clone with an empty
-            // groupUID.
-            string groupUID = shapesToClone.Count > 1 ? SocialManager.Instance.GenerateGUID() : string.Empty;
+            // A group ID is made only when several shapes are cloned together, and each copy of the
+            // list gets its own. Three sources cloned twice give two groups of three, while a
+            // single source gives clones with an empty groupUID.
+            string groupUID = string.Empty;
 
             //play cloned sound effect
             MasterAudio.PlaySoundAndForget("CopyShape");
@@ -169,16 +181,10 @@
             Vector3 cloneSpaceOffset = AdvanceModuleHelper.SnapRuntimeSettings.Clone3DOffset;
             Vector3 expectCloneOffset = Sketch_ClonePreviewRenderHelper.ResolveCloneFrameDelta(shapesToClone, cloneSpaceOffset);
 
-            //2. for each clone objects
+            //2. animate each source once, however many copies are made
             for (int i = 0; i < shapesToClone.Count; i++)
             {
-                SolidShape targetShape = shapesToClone[i];
-
-                SketchViewShape targetSketchViewShape = targetShape.LocalSketchViewShape;
-                int relatedShapeID = targetSketchViewShape.dataModelShape.modelBase.shapeID;
-                relatedShapeIDs.Add(relatedShapeID);
-
-                Transform targetShapeTransform = targetShape.transform;
+                Transform targetShapeTransform = shapesToClone[i].transform;
                 Vector3 cachedScale = targetShapeTransform.localScale;
                 Vector3 cachedPosition = targetShapeTransform.localPosition;
 
@@ -194,6 +200,20 @@
                 seq.Insert(0.2f, targetShapeTransform.DOScale(cachedScale, 0.3f).SetEase(Ease.OutQuad));
 
                 seq.Append(targetShapeTransform.DOShakeScale(0.3f, 0.3f, 50, 50f));
+            }
+
+            //2.x clone the whole list once per copy
+            int sourceCount = shapesToClone.Count;
+            for (int i = 0; i < sourceCount * CopyCount; i++)
+            {
+                SolidShape targetShape = shapesToClone[i % sourceCount];
+                int copyNumber = i / sourceCount + 1;
+
+                if (i % sourceCount == 0 && sourceCount > 1) groupUID = SocialManager.Instance.GenerateGUID();
+
+                SketchViewShape targetSketchViewShape = targetShape.LocalSketchViewShape;
+                int relatedShapeID = targetSketchViewShape.dataModelShape.modelBase.shapeID;
+                relatedShapeIDs.Add(relatedShapeID);
 
                 //clone data shape object
                 byte[] originBytes = targetSketchViewShape.dataModelShape.DoSerialize();
@@ -226,10 +246,11 @@
                 }
 
                 //set position, with offset
-                Vector3 expectClonedShapePosition = GetExpectCloneShapePosition(targetShape, expectCloneOffset);
-
-                // The source's world position plus the shared offset, e.g. a source at (1, 0, 2)
-                // with an offset of (0.5, 0, 0) gives (1.5, 0, 2).
+                Vector3 expectClonedShapePosition = GetExpectCloneShapePosition(targetShape, expectCloneOffset * copyNumber);
+
+                // The source's world position plus the shared offset times the copy number, e.g. a
+                // source at (1, 0, 2) with an offset of (0.5, 0, 0) gives (1.5, 0, 2) for the first
+                // copy and (2, 0, 2) for the second.
                 cloneDataModelShape.SetPosition(0f, expectClonedShapePosition);
 
                 //build gameobject
